The overlay system fails badly in two ways. Asking it to open or close an overlay id that was never added does nothing and says nothing. A caller with a wrong or unregistered id gets no overlay and no clue why.

Worse, if one overlay throws while taking input, updating or being deactivated, the rest of that frame's overlays are skipped. A throwing prompt listener also stops the other pages from redrawing their prompts. A fault in one overlay should be reported against that page and should not freeze every other overlay.

Today `Open` looks the page up with `GetPageById` and acts only when the result is not null. `Close(pageId, causativePage, force)` first calls `IsPageOpen`, which is false both for a closed page and for an id with no page. In both methods an unknown id falls through without a word.

For `Close`, the normal "already closed" case and the "no such page" case look the same from outside. `OP_Spinner` closes its own id and the test helpers poll `IsPageOpen`, so closing an already closed page has to stay quiet. Only a missing page is a mistake worth reporting. For `Open`, a null page is always a mistake: a level flow that opens the car select before the front end has added it gets a blank screen and nothing in the log.

The second weakness is in `Update`. It copies `m_pages.Values` into a list and walks it. For each page it either deactivates it (when it is not `eState_On` and its object is still active) or hands it the lead persona's input and calls `GameUpdate`. Nothing guards any of those calls. If the first page's `GameUpdate` throws, Unity logs the exception and abandons `Update` for that frame. Every later page in the list then gets no input and no update, and this repeats every frame the fault persists.

`LateUpdate` has the same shape. It clears `m_promptDirty` and then invokes the `OnPromptsRefreshed` multicast delegate in one call. The first listener that throws stops every listener after it. The dirty flag is already cleared, so those later pages never redraw their prompts until the player switches device again.

I want each fault to stay with the page that caused it and to be reported with enough context to find it. In `Update` I wrap the body of the per-page step in a try/catch. I keep a small `stage` string that says whether the page was being deactivated, handling input or updating. The `continue` for non-open pages stays inside the try, which C# allows. The catch hands the page, the stage and the exception to a private static `ReportPageFailure`. That helper logs a `Debug.LogError` naming the page by its `name` and the stage. It then calls `Debug.LogException(e, page)` so the full stack trace stays in the log and clicking the entry selects the page object. The loop then goes on to the next page.

In `LateUpdate` I iterate `GetInvocationList()` and call each listener on its own. A throwing listener is logged with its method name, and `Debug.LogException` takes the listener's target as context when it is a Unity object. The other listeners still run. `UnityEngine.Object` has to be written out in full because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous.

There are alternatives. Rethrowing after logging would bring back the very starvation I am removing. Throwing from `Open` on an unknown id would turn a missing overlay into a crash in the middle of a level flow. An `ArgumentException` is defensible for a library, but for a game module a loud error log is the better trade: the screen stays usable and the log still names the bad id. So `Open` and `Close` return after the error log and change no state, just as today.

Catching in `Update` has consequences. A page that throws every frame is reported every frame, as Unity already does for an uncaught exception in `Update`, but each report now adds an error line before the exception, so the log volume does grow. The difference is that the other pages keep working. A failed `Deactivate` leaves the page active, so it is tried again next frame, as it would be today. A page whose `GameHandleInput` throws still gets no `GameUpdate` that frame, because the exception skips the rest of the try block. Only its own update is lost.

`CloseAll` iterates the dictionary's own keys, so it never reaches the unknown-id branch. `IsPageOpen` stays a pure query that answers false for unknown ids, which the tests rely on before pages exist.

Take two examples. `Open(7)` with no page 7 added does nothing today. With the change it also logs "OverlaySystem: cannot open overlay page 7, no such page has been added." and still changes nothing. With open pages A then B, where A's `GameUpdate` throws a NullReferenceException, today B never updates. With the change the log reads "OverlaySystem: overlay page 'A' threw while updating; the other overlays are still updated.", followed by the exception, and B updates normally.

Tests should pin these cases down:
- Opening and closing an unregistered id each log exactly one error and leave the page set unchanged.
- Closing a registered but closed page logs nothing.
- A page that throws from `GameUpdate` does not stop a second open page from being updated in the same frame.
- A throwing prompt listener does not stop a second listener from being called.

@@ -37,7 +37,12 @@
         public void Open(int pageId)
         {
             UiPage page = GetPageById(pageId);
-            if (page != null && page.State != UiPage.EState.eState_On)
+            if (page == null)
+            {
+                Debug.LogError(string.Format("OverlaySystem: cannot open overlay page {0}, no such page has been added.", pageId));
+                return;
+            }
+            if (page.State != UiPage.EState.eState_On)
             {
                 page.SetTransitionDirection(true);
                 page.Open(null);
@@ -51,9 +56,14 @@
 
         public void Close(int pageId, UiPage causativePage, bool force)
         {
-            if (IsPageOpen(pageId))
+            UiPage page = GetPageById(pageId);
+            if (page == null)
             {
-                UiPage page = GetPageById(pageId);
+                Debug.LogError(string.Format("OverlaySystem: cannot close overlay page {0}, no such page has been added.", pageId));
+                return;
+            }
+            if (page.State == UiPage.EState.eState_On)
+            {
                 page.SetTransitionDirection(false);
                 page.Close(causativePage, force);
             }
@@ -76,19 +86,29 @@
             for (int i = 0; i < pages.Count; ++i)
             {
                 UiPage page = pages[i];
-                if (page.State != UiPage.EState.eState_On)
+                string stage = "being deactivated";
+                try
                 {
-                    if (page.gameObject.activeSelf)
+                    if (page.State != UiPage.EState.eState_On)
                     {
-                        page.Deactivate();
+                        if (page.gameObject.activeSelf)
+                        {
+                            page.Deactivate();
+                        }
+                        continue;
                     }
-                    continue;
+                    stage = "handling input";
+                    if (personas != null && personas.LocalLeadPersona != null && (popups == null || !popups.IsPopupOpenOrQueued()) && (!focused || HasFocus(page)))
+                    {
+                        page.GameHandleInput(personas.LocalLeadPersona);
+                    }
+                    stage = "updating";
+                    page.GameUpdate(new UiTimeDelta(Time.deltaTime));
                 }
-                if (personas != null && personas.LocalLeadPersona != null && (popups == null || !popups.IsPopupOpenOrQueued()) && (!focused || HasFocus(page)))
+                catch (Exception e)
                 {
-                    page.GameHandleInput(personas.LocalLeadPersona);
+                    ReportPageFailure(page, stage, e);
                 }
-                page.GameUpdate(new UiTimeDelta(Time.deltaTime));
             }
         }
 
@@ -113,6 +133,15 @@
             return overlay != null && overlay.Focus;
         }
 
+        /// <summary>
+        /// Reports a fault of one overlay without stopping the others.
+        /// </summary>
+        private static void ReportPageFailure(UiPage page, string stage, Exception e)
+        {
+            Debug.LogError(string.Format("OverlaySystem: overlay page '{0}' threw while {1}; the other overlays are still updated.", page.name, stage));
+            Debug.LogException(e, page);
+        }
+
         public void SetPromptDirty()
         {
             m_promptDirty = true;
@@ -131,9 +160,21 @@
             }
             m_promptDirty = false;
             Action handler = OnPromptsRefreshed;
-            if (handler != null)
+            if (handler == null)
             {
-                handler();
+                return;
+            }
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)listener)();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("OverlaySystem: prompt listener '{0}' threw while the prompts were redrawn; the other listeners still run.", listener.Method.Name));
+                    Debug.LogException(e, listener.Target as UnityEngine.Object);
+                }
             }
         }
 
